The commodity additional code, document code, goods location, supervising and presentation office, and ICS UN/LOCODE operations send the whole list on every call. A client refreshing its own copy therefore downloads everything again even when nothing has changed.

Let a client send a `KnownListVersion` message header holding the version it has, or an empty one if it has none. The reply then carries a `ListVersion` header, and its result is null when the versions match and the full list otherwise. Both headers use the namespace `urn:lookup-service:list-version`. Clients that send no such header must get exactly today's replies.

Four of the five operations named here are plain forwards: `GetCdsDocumentCodeLookups`, for instance, returns whatever `QueryCdsDocumentCodes` gives it. The fifth, `GetIcsUnLocodeLookups`, logs a line and wraps the result of `m_HeliosLookupsDataProvider.GetIcsUnLocodeLookups()` in a new response. In all five the complete response object goes back on every call, and the client has no means of saying what it already holds.

That matters because this is reference data. Goods locations, document codes and UN/LOCODEs probably run to many rows and probably change rarely, so a client that refreshes its copy mostly receives rows it already has. The cost I can remove at this layer is that of sending and reading them again. The query or provider call still has to run, because it is the only source of the current list.

The first design question is where the client's version should travel. A property on each request type looks natural, but those types belong to the service contracts, and `GetIcsUnLocodeLookups` does not read its request at all. A SOAP message header leaves every request and response type and every method signature alone. It is also optional by nature: a client that knows nothing of it sends nothing.

The second question is what a version is. Nothing in these operations offers a modification date or a row version, and I don't want to assume one exists behind the queries. What I do have is the response object, so I derive the version from its content: serialize it with `DataContractSerializer`, hash the bytes with SHA-256 and write the hash as base64. Equal content gives an equal version, and no state has to be kept in the service between calls or shared between hosts.

For the unchanged case the result is null. An empty response object would be the alternative, but it would require every response type to have a public parameterless constructor, and it would look just like a list that has become empty. Null together with a `ListVersion` header has one meaning only: what you hold is current. If the query itself returns null, the helper passes the null on and adds no header, so a client can tell the two apart.

All of this goes into one generic helper, `OmitIfUnchanged`, which takes the finished response and returns either that response or null. Each operation still builds its result as before and wraps it in that call. I keep it to the five lists that look longest. Short status or type lists would gain little, and hashing costs something on every request that asks for it. Another operation can join later by wrapping its return value in the same way.

Take a goods location call with no `KnownListVersion` header. Today it returns the object from `QueryCdsGoodsLocations`. With the helper, `FindHeader` gives -1, the same object is returned, nothing is hashed and no reply header is added. That is the guarantee existing clients need, and it is why the header check comes before any serialization.

Now take a client that sends the header with an empty string, and call the hash of the current list V. Under the present lines the header is ignored and the list comes back with nothing to identify it. Under the new ones the empty string differs from V, so the full list comes back with `ListVersion` set to V. The next refresh sends V. If the rows are the same, the result is null and the header is V again; if one row has changed, the hash is some other value W, and the client gets the full list with W.

The version depends on row order as well as content. If a query returns the same rows in a different order, the hash differs and the full list is sent. That wastes a transfer but never leaves a client with stale data, which is the right way to be wrong. The same holds for a value the service did not issue: it simply fails to match. The comparison is ordinal because base64 is case-sensitive.

There are a few ways to reach the helper without a usable message. `OperationContext.Current` is null when an operation is called directly in process, and `IncomingMessageHeaders` can be null when a context has no incoming message; both return the response untouched. A binding without SOAP headers never carries the request header, so the code never tries to add one to such a reply. A client must not mark the header as mustUnderstand, since nothing declares it as understood and WCF would probably reject the call before the operation runs. I put that in the comment on the constant.

The serializer is built from the response type alone. If the contract registers extra known types for one of these operations only, hashing could fail where the normal reply succeeds. I think that is unlikely for flat lookup rows, but it still has to be checked against the contract, and such a failure would only reach clients that send the header. Writing through a `CryptoStream` onto `Stream.Null` means the serialized list is hashed as it is produced and never held in memory as a second copy.

The transaction behaviour does not move. Each of these operations keeps its `TransactionScopeRequired` attribute, and returning null is a normal return, so the scope completes as it does for a full list. The hash is computed inside the scope, which lengthens it slightly for clients that ask for a version. I accept that, because the response is only available there.

Several comments would become false if left alone. The header says every forwarding operation returns the query's response as is; the one on commodity additional codes says the query's object is what gets serialized back; the one on goods locations calls the operation a pass-through; and the one on UN/LOCODE says a null from the provider never reaches the client as a null response. Each of them needs to mention the version check. The UN/LOCODE one also needs to say that a response holding a null list still counts as content and has a version of its own.

A test should host the service with stubbed data and pin four things for one of these operations: no request header gives the full list and no `ListVersion`; an empty header gives the list and a non-empty version; sending that version back gives null and the same version; and sending it after a row has changed gives the full list with a different version. A fifth case for `GetIcsUnLocodeLookups` is worthwhile because its response is a fresh object on each call, so it shows that the comparison goes by content and not by reference. A direct in-process call with no operation context should simply return the response.

@@ -2,14 +2,26 @@
  * Exposes the lookup operations of ILookupService as a thin layer over query methods of the same
  * class. Every operation carries [OperationBehavior(TransactionScopeRequired = true)], so WCF runs
  * each call inside a transaction scope. Every operation except GetIcsUnLocodeLookups passes its
- * request unchanged to a single query method and returns that method's response object as is.
+ * request unchanged to a single query method and, apart from the version check described below,
+ * returns that method's response object as is.
  * GetIcsUnLocodeLookups instead logs a debug line and builds its response from
  * m_HeliosLookupsDataProvider without reading the request. No operation checks its request here,
  * so null or malformed requests reach the query method unchanged.
+ *
+ * The operations for the longer lists (commodity additional codes, document codes, goods
+ * locations, supervising and presentation offices, ICS UN/LOCODEs) pass their response through
+ * OmitIfUnchanged. A client that sends the KnownListVersion message header gets the version of the
+ * current list back in the ListVersion header, and a null result in place of the list when it
+ * already holds that version. A client that does not send the header sees no difference.
  */
 namespace CYRETIX.Sequoia.LookupService
 {
+    using System;
+    using System.IO;
+    using System.Runtime.Serialization;
+    using System.Security.Cryptography;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
 
@@ -155,8 +167,9 @@
         public GetCdsCommodityAdditionalCodeLookupsResponse GetCdsCommodityAdditionalCodeLookups(GetCdsCommodityAdditionalCodeLookupsRequest request)
         {
             // The object returned by QueryCdsCommodityAdditionalCodes is what WCF serializes back
-            // to the client, so its data contract governs what the caller sees.
-            return QueryCdsCommodityAdditionalCodes(request);
+            // to the client, so its data contract governs what the caller sees. Only a client that
+            // has named the current version of the list gets null in its place.
+            return OmitIfUnchanged(QueryCdsCommodityAdditionalCodes(request));
         }
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -179,7 +192,7 @@
         [OperationBehavior(TransactionScopeRequired = true)]
         public GetCdsDocumentCodeLookupsResponse GetCdsDocumentCodeLookups(GetCdsDocumentCodeLookupsRequest request)
         {
-            return QueryCdsDocumentCodes(request);
+            return OmitIfUnchanged(QueryCdsDocumentCodes(request));
         }
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -191,9 +204,10 @@
         [OperationBehavior(TransactionScopeRequired = true)]
         public GetCdsGoodsLocationLookupsResponse GetCdsGoodsLocationLookups(GetCdsGoodsLocationLookupsRequest request)
         {
-            // This is a pass-through to QueryCdsGoodsLocations; no paging, filtering or caching
-            // happens at this layer.
-            return QueryCdsGoodsLocations(request);
+            // The request goes to QueryCdsGoodsLocations as received; no paging, filtering or
+            // caching happens at this layer. The query always runs in full, and only the sending
+            // of its result is skipped when the client already holds the same list.
+            return OmitIfUnchanged(QueryCdsGoodsLocations(request));
         }
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -219,7 +233,7 @@
         {
             // This is another name-plus-2 target, needed for the same reason as
             // GetCdsDeclarationValidationRules2: the public name is taken by this operation.
-            return GetCdsSupervisingAndPresentationOfficeLookup2(request);
+            return OmitIfUnchanged(GetCdsSupervisingAndPresentationOfficeLookup2(request));
         }
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -488,8 +502,85 @@
             // Unlike every other operation, this one does not read the request at all and involves
             // no query method. The provider's result, whatever it is, is set as IcsUnLocodeLookups
             // on a fresh response. A null from the provider therefore reaches the client as a
-            // response whose IcsUnLocodeLookups is null, not as a null response.
-            return new GetIcsUnLocodeLookupsResponse { IcsUnLocodeLookups = m_HeliosLookupsDataProvider.GetIcsUnLocodeLookups() };
+            // response whose IcsUnLocodeLookups is null, not as a null response. Such a response
+            // has a version like any other, so a null response here only ever means that the client
+            // already holds the current version.
+            return OmitIfUnchanged(new GetIcsUnLocodeLookupsResponse { IcsUnLocodeLookups = m_HeliosLookupsDataProvider.GetIcsUnLocodeLookups() });
+        }
+
+        /// <summary>
+        /// The XML namespace of both message headers of the version check.
+        /// </summary>
+        public const string ListVersionHeaderNamespace = "urn:lookup-service:list-version";
+
+        /// <summary>
+        /// The request header in which a client names the version of the list it holds, or an empty
+        /// string when it holds none yet. It must not be marked mustUnderstand, because the service
+        /// does not declare it as understood.
+        /// </summary>
+        public const string KnownListVersionHeaderName = "KnownListVersion";
+
+        /// <summary>
+        /// The reply header that carries the version of the current list. It is sent only to a
+        /// client whose request had the KnownListVersion header.
+        /// </summary>
+        public const string ListVersionHeaderName = "ListVersion";
+
+        /// <summary>
+        /// Returns null in place of the response when the client has named the version of exactly
+        /// this content, and the response itself in every other case. A null result that comes with
+        /// a ListVersion header means that the client's own copy is current.
+        /// </summary>
+        private static TResponse OmitIfUnchanged<TResponse>(TResponse response)
+            where TResponse : class
+        {
+            // There is no operation context when the method is called directly in process. A null
+            // response has no content to compare, so it goes back without a version header.
+            OperationContext context = OperationContext.Current;
+            if (response == null || context == null || context.IncomingMessageHeaders == null)
+            {
+                return response;
+            }
+
+            // Clients that do not ask for a version pay nothing for it: the list is not hashed and
+            // their reply carries no additional header.
+            MessageHeaders requestHeaders = context.IncomingMessageHeaders;
+            int headerIndex = requestHeaders.FindHeader(KnownListVersionHeaderName, ListVersionHeaderNamespace);
+            if (headerIndex < 0)
+            {
+                return response;
+            }
+
+            string knownVersion = requestHeaders.GetHeader<string>(headerIndex);
+            string currentVersion = ComputeListVersion(response);
+            context.OutgoingMessageHeaders.Add(
+                MessageHeader.CreateHeader(ListVersionHeaderName, ListVersionHeaderNamespace, currentVersion));
+
+            // Base64 is case-sensitive, so the comparison has to be ordinal.
+            return string.Equals(knownVersion, currentVersion, StringComparison.Ordinal) ? null : response;
+        }
+
+        /// <summary>
+        /// Derives the version from the serialized content, so equal lists have equal versions
+        /// without any state being kept between calls. The order of the rows counts: the same rows
+        /// in another order give another version, and the client then gets the full list.
+        /// </summary>
+        private static string ComputeListVersion<TResponse>(TResponse response)
+            where TResponse : class
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(TResponse));
+            using (SHA256 hash = SHA256.Create())
+            {
+                // The bytes are hashed as they are written and then dropped, so a long list is
+                // never held in memory a second time.
+                using (CryptoStream hashStream = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
+                {
+                    serializer.WriteObject(hashStream, response);
+                }
+
+                // The hash is final only once the stream above has been closed.
+                return Convert.ToBase64String(hash.Hash);
+            }
         }
     }
 }
